The drone's shots never aim anywhere. Firing works out a fire direction, but the Kinect and keyboard branches both set it to zero. The single gun always fires straight, and the two guns only inherit the drone's bank. The `angleMax` and `aimDiff` settings promise aiming but have no effect on the shots. A stationary drone turns to face its input, yet its single gun still fires straight ahead.

Shots should follow the player's steering, within `angleMax`, and narrow as the drone climbs through the firing zone as `aimDiff` describes. The aim should turn smoothly rather than jump, and start centred on every run.

Today `Fire` begins by assigning `fireDirection`. One branch handles `GameController.kinectActive` and the other does not, but both assign `new Vector3(0, 0, 0)`, so the split does nothing. The single gun then spawns its bullet with `new Quaternion(fireDirection.x, fireDirection.y, fireDirection.z * aimDiff, 1)`. With every component zero, that is always the identity rotation, and `aimDiff` is multiplied by zero. The two guns pass `transform.rotation`. For a moving drone that is only the roll `Movement` sets from `rigid.velocity.x * -tilt`. Nothing in the firing path turns the shots toward where the player is steering.

The fields already describe the intent. `angleMax` is documented as the maximum steering angle. `aimDiff` says it should decrease the fire angle as the drone gets closer. Neither reaches the firing code in a way that changes anything. The single-gun quaternion is also built from raw components rather than from angles, so it would not be a sensible rotation even if the direction were filled in. That path needs to produce angles and turn them into a rotation through `Quaternion.Euler`.

Both input sources already reduce to the same two numbers. The Kinect branch maps the hand-to-hand angle onto `inputHorizontal` and the wrist depth onto `inputVertical`. The keyboard branch reads them from the axes. The Kinect branch also keeps the last inputs while the wrist is not beyond `maxPlayerDepth`. So I derive the aim from `inputHorizontal` and `inputVertical` and treat both input sources the same, which lets the duplicated `kinectActive` stub go away. I considered a Kinect-only aim taken straight from the hand angle, but it would just repeat the mapping `PlayerInput` already does. It would also make the two input sources aim differently for the same steering.

For the angles I follow the sign convention of stationary mode. There, vertical input becomes a pitch of `movement.y * speed * -tilt`, and horizontal input becomes a yaw of `movement.x * speed * tilt` once the negation in the Euler call is applied. So pitch is the clamped vertical input times `-angleMax`, and yaw is the clamped horizontal input times `angleMax`. The vertical input is flipped under `invertYAxis` exactly as `Movement` flips it. That way the aim goes where the drone is being pushed, not where the raw key points.

A stationary drone is different. It already rotates itself by its input, so adding an offset would double the turn. For a stationary drone the target offset is zero, and the single gun fires along `tr.rotation` instead of the bare identity. That is a deliberate change: a stationary single gun now fires where the drone faces. The two guns already used `transform.rotation`, so in stationary mode they behave as before.

For `aimDiff` I give the documented meaning a concrete shape. It is the share of the aim angle kept at the top of the firing zone, clamped to 0..1. The scale is `Mathf.Lerp(1, aimDiff, t)`, where `t` is `Mathf.InverseLerp` of the height across the zone. Below the zone `t` is 0, so the full angle applies. At or above the top `t` is 1, so only `aimDiff` of the angle remains. The zone bounds 3500 and 9000 are currently literals in the firing check in `PlayerInput`. I move them into two private constants and use them both there and in the aim, so the firing zone and the narrowing cannot drift apart. The comparison itself stays `>=` the lower bound and `<=` the upper.

Kinect input is jittery. The wrist-depth mapping can swing `inputVertical` across its whole range with a small arm movement, and keyboard axes snap too. So the aim moves toward its target at a bounded rate rather than jumping. I add a public `aimResponse`, in degrees per second, defaulting to 90, and step each angle with `Mathf.MoveTowards`. A value of zero or less snaps straight to the target, for anyone who wants the raw behaviour. The new field only gains a default, so the scene setup that assigns the other fields compiles and behaves as before.

Aim has to be tracked outside the firing zone too, or a drone entering the zone would start from a stale direction. `Fire` only runs inside the zone, so the update cannot live there. I call `UpdateAim` from `PlayerInput` after the inputs are read and before the firing-zone check. The call sits in `Update`, where `Time.deltaTime` matches the frame the inputs were read in, and it only runs during `GamePlay` because `PlayerInput` does.

`fireDirection` is kept as the store, now holding pitch in x and yaw in y, in degrees. Its comment changes to say so. In the non-GamePlay branch of `Update`, the drone is already snapped back to `defaultPos` with identity rotation and zero velocity. I also zero `fireDirection` there, so each run begins with the aim centred, just as it begins with the pose reset.

Applying the aim: the single gun uses the aim rotation alone for a moving drone, which matches the old identity result whenever the aim is zero. The two guns use `transform.rotation * aim`, keeping the bank and adding the aim on top. When there is no input and the aim has settled to zero, both guns produce exactly the rotations they produce today. The only exception is the stationary single gun described above.

A worked example, with `angleMax` at its default of 45. The scene leaves `aimDiff` unset, so it is 0. Take a moving keyboard drone holding right, so `inputHorizontal` is 1 and `inputVertical` is 0, at height 3500. Today the single gun fires with identity. With a speed of 100 and a tilt of 0.2, the drone's velocity.x is 100 and its roll is -20 degrees, so the two guns fire with that -20 roll only. After the change the target yaw is 45 × Lerp(1, 0, 0) = 45. With `aimResponse` at 90, the aim reaches it in half a second. At height 6250, `t` is 0.5 and the target yaw is 22.5. At 9000 it is 0, so the shots straighten as the drone nears the top, as the `aimDiff` comment always claimed.

A second example: the Kinect is active and the hands are level. `inputHorizontal` is then 0, and the wrist is at the midpoint of `zDepthMin`..`zDepthMax`, so `inputVertical` is 0 too. The target is zero and the shots go straight, as they do now. If the wrist then stops being tracked beyond `maxPlayerDepth`, the inputs are kept, so the aim holds where it was instead of snapping back.

Edge cases: `aimDiff` above 1 or below 0 is clamped, so the narrowing can never widen the aim or flip it. Inputs are clamped to ±1 before scaling. Once fuel is gone, `PlayerInput` forces a small negative `inputVertical`, which now tips the aim slightly. That is consistent with the drone sinking. `Destruction` is untouched, so scores and the stored prefs stay as they are.

A test should check several things. A settled zero input gives the same bullet rotations as today for a moving drone with either gun mode. Full right input at the bottom of the zone gives a 45-degree yaw, and at the top gives `aimDiff` × 45. `invertYAxis` flips the pitch sign. Leaving `GamePlay` recentres the aim. A stationary single gun fires along the drone's facing.

@@ -20,8 +20,9 @@
 	public float bounce;					// Spreserved from 3D tutorial
 	public float bounceSpeed;				// Spreserved from 3D tutorial
 	
-	public float angleMax = 45f;			// Max angle for steering
-	public float aimDiff;					// Decrease fire angle as drone gets closer
+	public float angleMax = 45f;			// Max angle for steering and for aiming shots
+	public float aimDiff;					// Share of the aim angle kept at the top of the firing zone (0..1)
+	public float aimResponse = 90f;			// Degrees per second the aim turns towards its target, 0 or less snaps
 	public float zDepthMin;					// Minimum value for depth turning
 	public float zDepthMax;					// Maximum value for depth turning
 	
@@ -43,7 +44,9 @@
 	private float seconds;					// Spreserved from 3D tutorial
 	private float secondsShot;				// Spreserved from 3D tutorial
 	public float volume = 0.1f;				// Spreserved from 3D tutorial
-	private Vector3 fireDirection;			// Spreserved from 3D tutorial
+	private Vector3 fireDirection;			// Current aim as pitch (x) and yaw (y) in degrees
+	private const float fireZoneMin = 3500f;	// Lowest height at which the drone fires
+	private const float fireZoneMax = 9000f;	// Highest height at which the drone fires
 	private float rotateAmount = 5.0f;		// Spreserved from 3D tutorial
 	
 	private Transform tr;					// Spreserved from 3D tutorial
@@ -94,6 +97,8 @@
 			}
 			transform.position = defaultPos;
 			transform.rotation = new Quaternion(0, 0, 0, 1);
+			// Centre the aim so the next run starts firing straight ahead
+			fireDirection = Vector3.zero;
 			rigid.velocity = new Vector3(0, 0, 0);
 			break;
 		}
@@ -186,8 +191,11 @@
 			}
 		}
 		
+		// Track the aim every frame so it is already settled when the drone enters the firing zone
+		UpdateAim();
+
 		// Keep firing while inside the firing zone
-		if (transform.position.y >= 3500f && transform.position.y <= 9000)
+		if (transform.position.y >= fireZoneMin && transform.position.y <= fireZoneMax)
 		{
 			Fire (fireX, fireY, fireZ);
 		}
@@ -234,16 +242,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the aim towards the target given by the current steering input, at most aimResponse
+	/// degrees per second; with aimResponse at or below zero the aim snaps to the target.
+	/// </summary>
+	void UpdateAim ()
+	{
+		Vector3 target = AimTarget ();
+		if (aimResponse <= 0f)
+		{
+			fireDirection = target;
+			return;
+		}
+		float step = aimResponse * Time.deltaTime;
+		fireDirection = new Vector3 (
+			Mathf.MoveTowards (fireDirection.x, target.x, step),
+			Mathf.MoveTowards (fireDirection.y, target.y, step),
+			0f);
+	}
+
+	/// <summary>
+	/// Aim target as pitch (x) and yaw (y) in degrees. Kinect and keyboard both feed the same
+	/// inputs, so they aim alike; full input gives angleMax, narrowed towards aimDiff of it as the
+	/// drone climbs from the bottom to the top of the firing zone.
+	/// </summary>
+	Vector3 AimTarget ()
+	{
+		// A stationary drone already turns towards its input, so its shots need no extra offset
+		if (stationary)
+		{
+			return Vector3.zero;
+		}
+		// Follow the same axis flip as Movement so shots go where the drone is pushed
+		float vertical = invertYAxis ? -inputVertical : inputVertical;
+		float pitch = Mathf.Clamp (vertical, -1f, 1f) * -angleMax;
+		float yaw = Mathf.Clamp (inputHorizontal, -1f, 1f) * angleMax;
+		// Below the firing zone the full angle applies, at or above its top only aimDiff of it
+		float climb = Mathf.InverseLerp (fireZoneMin, fireZoneMax, tr.position.y);
+		float scale = Mathf.Lerp (1f, Mathf.Clamp01 (aimDiff), climb);
+		return new Vector3 (pitch * scale, yaw * scale, 0f);
+	}
+
+	Quaternion AimRotation ()
+	{
+		return Quaternion.Euler (fireDirection.x, fireDirection.y, 0f);
+	}
+
 	void Fire (float xDist, float yDist, float zDist)
 	{
-		if (GameController.kinectActive)
-		{
-			fireDirection = new Vector3(0, 0, 0);
-		}
-		else
-		{
-			fireDirection = new Vector3(0, 0, 0);
-		}
+		// With no input the aim is the identity, so shots leave exactly as they did unaimed
+		Quaternion aim = AimRotation ();
 		
 		// Because of operator precedence this reads Fire2 || (autoFire && twoGuns); the same holds
 		// for the single-gun branch.
@@ -257,8 +305,9 @@
 				audioSrc.Play ();
 				Vector3 gunL = new Vector3(transform.position.x - xDist, transform.position.y - yDist, transform.position.z + zDist);
 				Vector3 gunR = new Vector3(transform.position.x + xDist, transform.position.y - yDist, transform.position.z + zDist);
-				Instantiate(bullet, gunL, transform.rotation);// Fire bullet left
-				Instantiate(bullet, gunR, transform.rotation);// Fire bullet right
+				// Both guns keep the drone's own rotation and add the aim on top of it
+				Instantiate(bullet, gunL, transform.rotation * aim);// Fire bullet left
+				Instantiate(bullet, gunR, transform.rotation * aim);// Fire bullet right
 
 				// Resetting to zero sets the shot interval; the idle branch sets it to fireRate so
 				// the first press fires at once.
@@ -274,7 +323,9 @@
 				audioSrc.clip = audioBullet;
 				audioSrc.Play ();
 				Vector3 gun = new Vector3(tr.position.x, tr.position.y - yDist, tr.position.z + zDist);
-				Instantiate(bullet, gun, new Quaternion(fireDirection.x, fireDirection.y, fireDirection.z * aimDiff, 1));
+				// A stationary drone fires along its own facing; a moving one fires along the aim alone
+				Quaternion gunRotation = stationary ? tr.rotation * aim : aim;
+				Instantiate(bullet, gun, gunRotation);
 
 				secondsShot = 0;
 			}
